Transitions on a UI character ignore where the character is when they are asked for. Closing a popup while its character is still sliding in makes the character snap to its rest position before it leaves, and sliding out a character that was never shown makes it pop up first. Transitions should start from where the character stands and take proportionally less time when less distance is left, never longer than requested. Asking a character at rest to come in should leave it there, and sliding out a hidden one should show nothing. Uninterrupted transitions must look as they do today.

The trouble comes from how a slide is described today. Slide takes a from-offset and a to-offset, and both are fixed by the kind of transition: TransitionIn always passes -facing * distance and 0, TransitionOut always passes 0 and -facing * distance. Neither asks where the character is at that moment. The comment in Slide says so outright: a new slide starts from its own from-offset, not from where the old one stopped. That is harmless while slides never overlap and every exit follows a finished entrance.

It shows as soon as they overlap. Take a character facing 1 that slides in with distance 100 over 0.3 seconds, and suppose TransitionOut(100f, 0.2f) arrives at 0.15 seconds. The character is at offset -50. Under the present lines the running slide is disposed and the new one begins with Mathf.Lerp(0, -100, 0), so the character jumps 50 units to its rest position and then travels the full 100 back in 0.2 seconds. What should happen is that it turns round at -50 and covers the remaining 50 in 0.1 seconds.

This isn't an exotic sequence. One popup slides its character in over its own tween time and slides it out with a distance of 100 and a duration of 0.2, so a player who closes it quickly can probably hit this case. The reverse overlap, an entrance asked for during an exit, has the same flaw: the character jumps out to -100 before coming back.

The second symptom has the same root. SetUpCharacter leaves the character inactive and then runs the pending request. If the last request before loading is TransitionOut, Slide calls SetActive(true) and starts at offset 0, so a character nobody has seen appears at rest and slides away. A popup opened and closed before its character has loaded would produce exactly that. The same happens after loading if nothing has shown the character yet.

So the controller has to know the present offset. I keep it in a field, offset, and route every change of position through one small method, PlaceAt, which sets the field and the local position together. I could instead derive the offset from localPosition.x minus restPosition.x, but then the starting point of a slide would depend on anything else that moves the transform, and on rounding in the subtraction. A field written in one place is easier to trust. SetUpCharacter sets it to 0 right where it records restPosition, so the two always describe the same instance.

For whether the character is shown, I don't want a second field. The set-up deactivates it, Slide activates it and the end of Sliding sets it to visibleAtEnd, so activeSelf already holds the answer. It is also independent of whether the container is active, which matters because a popup may well keep its container switched off for a while; activeInHierarchy would then wrongly call the character hidden.

With that, TransitionIn only places the character at -facing * distance when it is hidden, and then slides to 0 from wherever it is. A hidden character facing 1 with distance 100 goes to -100 and slides to 0 over the full 0.3 seconds, which is the same path as today. Placing it before activation also means the entrance no longer depends on the coroutine's first step to put it in the right spot.

TransitionOut returns at once for a hidden character. That settles the pending case without touching the queue: keeping only the latest request is still right, because an entrance followed by an exit before loading should end with nothing on screen, and an exit followed by an entrance should end with the character coming in. The alternative of cancelling the pending request inside TransitionOut would handle only the time before loading and leave the same pop afterwards.

The duration needs a decision. Keeping the full duration for a shortened path would make a character that has barely entered creep away, so I scale it by the share of the distance that is left. For the example above that is 0.2 * 50 / 100 = 0.1 seconds. I clamp the share to at most 1, because the two calls may use different distances: coming in with distance 50 from offset -80 would otherwise take 1.6 times the requested duration. Code that waits a fixed time for a transition can then still rely on that time as an upper bound.

Different distances raise another question for the exit. If the character is at -80 and TransitionOut is called with distance 50, the nominal end is -50, which lies nearer to rest. Sliding there would move the character inward before it vanishes. When it is already farther out on the same side than the requested end, I take its present offset as the end, so no distance is left and it disappears where it is. Comparing the sign of offset * target keeps a negative distance, which puts the exit on the other side, working as an ordinary slide across.

A distance of zero must not divide by zero. Today such a transition holds the character still for the whole duration and then applies the final visibility, so the helper returns the duration unscaled in that case. From rest this gives what the present lines give. A duration of zero still skips the loop in Sliding and lands directly on the end position.

One change deserves to be called out because a caller could notice it: TransitionIn on a character already standing at rest no longer replays the entrance. The share left is 0, so it is simply kept visible at 0. Today it jumps out to -100 and slides in again. I think that follows from starting where the character stands, and making an exception would bring the jump back. A second TransitionIn during an entrance likewise continues from the current offset instead of starting over. ShowImmediate keeps its meaning: it puts the character at rest, replaces any running slide and leaves it active.

The public signatures and their defaults stay as they are, so existing calls need no attention. Inside, Slide and Sliding lose their from-offset parameter; Sliding reads offset once before its loop, and the interpolation and exact end position work as before. Several comments would turn false, namely the one about cutting off the running slide, the description at the top and the class summary that promises every early transition plays after loading, so they have to be reworded along with the code.

A test should pin down the uninterrupted entrance and exit first, from -100 to 0 and from 0 to -100 for facing 1, and mirrored for facing -1. Then it should interrupt an entrance at -50 and check that the first position of the exit is -50 and that it finishes in half the requested duration. Further cases are an exit requested before loading, which must leave the character inactive throughout, an entrance at rest that never leaves offset 0, and an exit of distance 50 from -80 that never moves inward.

@@ -3,7 +3,9 @@
  * layer and sorting order on every child, triggers the mood on its animator and leaves it
  * inactive. TransitionIn, TransitionOut and ShowImmediate all go through WhenLoaded. Before the
  * instance exists, only the latest request is kept, and SetUpCharacter runs it right after set-up.
- * Each slide replaces the one running, and Dispose drops the futures and destroys the instance.
+ * Each slide replaces the one running and goes on from the offset the character has reached, with
+ * the duration cut to the distance left. TransitionOut does nothing to a hidden character. Dispose
+ * drops the futures and destroys the instance.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,10 @@
     /// <summary>
     /// A story character shown in the UI: its prefab comes from the character's bundle and is put
     /// under a container, facing left (-1) or right (1), in a mood the character's animator plays.
-    /// It slides in and out from the side it faces away from; a transition asked for before the
-    /// character has loaded plays once it has.
+    /// It slides in and out from the side it faces away from, always starting from where it stands,
+    /// so a transition that interrupts another one doesn't make it jump. The latest transition asked
+    /// for before the character has loaded is carried out once it has; if that one is a transition
+    /// out, the character just stays hidden.
     /// </summary>
     public class UICharacterController : IDisposable
     {
@@ -29,6 +33,9 @@
         private GameObject character;
         private int facing = 1;
         private Vector3 restPosition;
+        // Where the character is now, along x from restPosition; only PlaceAt and the set-up
+        // change it.
+        private float offset;
         private Action pendingTransition;
         private Future loading;
         private Future transition;
@@ -49,25 +56,63 @@
             return future;
         }
 
+        /// <summary>
+        /// Slides the character to its rest position. A hidden character starts at the given
+        /// distance, a visible one starts where it is, and one at rest stays there. The duration is
+        /// for the whole distance; a shorter way takes proportionally less.
+        /// </summary>
         public void TransitionIn(float distance = DefaultTransitionDistance, float duration = DefaultTransitionDuration)
         {
-            // Facing 1 with distance 100 starts at offset -100, to the left, and slides to the
-            // rest position, so the character enters from the side it faces away from.
-            WhenLoaded(() => Slide(-facing * distance, 0f, duration, true));
-        }
-
+            WhenLoaded(() =>
+            {
+                if (!character.activeSelf)
+                {
+                    // Facing 1 with distance 100 starts at offset -100, to the left, so the
+                    // character enters from the side it faces away from.
+                    PlaceAt(-facing * distance);
+                }
+
+                Slide(0f, RemainingDuration(0f, distance, duration), true);
+            });
+        }
+
+        /// <summary>
+        /// Slides the character from where it is to the given distance and hides it there. A hidden
+        /// character stays hidden. The duration is for the whole distance; a shorter way takes
+        /// proportionally less.
+        /// </summary>
         public void TransitionOut(float distance = DefaultTransitionDistance, float duration = DefaultTransitionDuration)
         {
-            // Ends at -facing × distance, the side it entered from, and the character is
-            // deactivated once the slide is done.
-            WhenLoaded(() => Slide(0f, -facing * distance, duration, false));
+            WhenLoaded(() =>
+            {
+                // Sliding out a character that isn't shown would make it pop up first.
+                if (!character.activeSelf)
+                {
+                    return;
+                }
+
+                // Ends at -facing × distance, the side it entered from.
+                var target = -facing * distance;
+                // A character that is already farther out on that side is hidden where it is,
+                // because going to the target would move it back in.
+                if (offset * target >= 0f && Mathf.Abs(offset) > Mathf.Abs(target))
+                {
+                    target = offset;
+                }
+
+                Slide(target, RemainingDuration(target, distance, duration), false);
+            });
         }
 
         public void ShowImmediate()
         {
-            // A zero duration means the loop in Sliding never runs, so the character goes straight
-            // to its rest position and is activated.
-            WhenLoaded(() => Slide(0f, 0f, 0f, true));
+            WhenLoaded(() =>
+            {
+                // The character is put at rest before Slide activates it, and the zero duration
+                // means the loop in Sliding never runs.
+                PlaceAt(0f);
+                Slide(0f, 0f, true);
+            });
         }
 
         public void Dispose()
@@ -114,6 +159,7 @@
             character.transform.localScale = new Vector3(facing * scale, scale, 1f);
             // Every slide offsets along x from this local position.
             restPosition = character.transform.localPosition;
+            offset = 0f;
             foreach (var child in character.GetComponentsInChildren<Transform>(true))
             {
                 child.gameObject.layer = layer;
@@ -133,7 +179,8 @@
             // The character stays hidden until a slide activates it, so it doesn't appear at rest
             // before its transition.
             character.SetActive(false);
-            // The pending action is taken and cleared before it is called, so it runs once.
+            // The pending action is taken and cleared before it is called, so it runs once. A
+            // pending TransitionOut finds the character hidden and leaves it that way.
             var transitionToRun = pendingTransition;
             pendingTransition = null;
             if (transitionToRun != null)
@@ -156,26 +203,51 @@
             }
         }
 
-        private void Slide(float fromOffset, float toOffset, float duration, bool visibleAtEnd)
-        {
-            // A new slide cuts off the running one and starts from its own from-offset, not from
-            // where the old one stopped.
+        private void PlaceAt(float newOffset)
+        {
+            offset = newOffset;
+            character.transform.localPosition = restPosition + Vector3.right * offset;
+        }
+
+        /// <summary>
+        /// The part of the duration that the way from the current offset to the target takes, when
+        /// the whole duration is meant for the whole distance.
+        /// </summary>
+        private float RemainingDuration(float toOffset, float distance, float duration)
+        {
+            // Without a distance there is no share to take, and the character stands still for the
+            // whole duration.
+            if (distance == 0f)
+            {
+                return duration;
+            }
+
+            // Offset -50 on the way to -100 with distance 100 leaves half the duration. The clamp
+            // keeps a way longer than the distance from taking more time than was asked for.
+            return duration * Mathf.Clamp01(Mathf.Abs(toOffset - offset) / Mathf.Abs(distance));
+        }
+
+        private void Slide(float toOffset, float duration, bool visibleAtEnd)
+        {
+            // A new slide cuts off the running one and goes on from the offset it had reached.
             transition.SafeDispose();
             character.SetActive(true);
-            transition = Coroutines.Coroutines.Start(Sliding(fromOffset, toOffset, duration, visibleAtEnd));
-        }
-
-        private IEnumerator Sliding(float fromOffset, float toOffset, float duration, bool visibleAtEnd)
-        {
+            transition = Coroutines.Coroutines.Start(Sliding(toOffset, duration, visibleAtEnd));
+        }
+
+        private IEnumerator Sliding(float toOffset, float duration, bool visibleAtEnd)
+        {
+            // PlaceAt changes offset in every frame, so the start is kept for the whole slide.
+            var fromOffset = offset;
             for (float time = 0f; time < duration; time += Time.deltaTime)
             {
-                character.transform.localPosition = restPosition + Vector3.right * Mathf.Lerp(fromOffset, toOffset, time / duration);
+                PlaceAt(Mathf.Lerp(fromOffset, toOffset, time / duration));
                 yield return null;
             }
 
             // The loop usually stops short of toOffset (duration 0.3 at 0.1 s frames lerps at 0,
             // 1/3 and 2/3), so the end position is set exactly here.
-            character.transform.localPosition = restPosition + Vector3.right * toOffset;
+            PlaceAt(toOffset);
             character.SetActive(visibleAtEnd);
         }
     }
